Reaching full charge on Angurvadall is easy to miss. The runes start to drift outward, but the glow only finishes its smooth climb, so nothing marks the moment the blade is ready. We want a short, clear cue: when the blade charges up to full, one bright pulse should run along the runes from first to last, with the edge and the light swelling alongside. It should play once per charge, not repeat while the level wavers near the top, and not play for a blade that first appears already full. Its strength should be adjustable, and zero should look exactly like today.

The glow component eases a shown level toward the target at 0.9 per second on the way up and 0.35 on the way down, and everything visible follows from that level. Near the top the only things tied to a threshold are the sparks a local blade fires when its last ordinal is fully lit and the lift, which asks whether the shown level is at least 0.97 and then raises the runes at 1.6 per second. Brightness has no such moment. The rune gain is 1.2 plus 3.5 times the level, so between 0.97 and 1 it moves from 4.595 to 4.7, which nobody will notice during a fight.

What is missing is an event rather than more brightness. Raising the gain constants would make the whole charge hotter and still leave the arrival unmarked. A faster lift would help a little, but it is a displacement of a few hundredths of a unit, hard to see at a distance. The runes already carry an ordinal that feeds their emission, so a crest of light travelling through those ordinals reads as the blade answering, and it reuses what the loop has in hand.

I therefore keep a small clock, `_wave`, that holds the seconds since the pulse set off, or -1 when there is none. A `Track` method moves it along and decides when to start it. `Crest` turns the clock into a brightness for one ordinal, and `Swell` turns it into a single rise and fall for the edge and the lamp. Keeping these out of `Update` leaves that method with plain multiplications, and each is a factor of exactly one when no pulse runs.

The start condition needs memory, because the level stays at or above 0.97 for as long as the charge holds. `_charged` records that full has been reached, so only the first such frame starts the pulse. The threshold becomes a shared constant, `FullAt`, still 0.97, so the lift and the pulse cannot drift apart later if someone tunes one of them.

Clearing that flag as soon as the level dips under 0.97 would be wrong. A target wobbling between 0.95 and 0.98 would set off a fresh pulse on every upward crossing. I clear it only below 0.7. At the fall rate of 0.35 per second, going from 0.97 to 0.7 takes about 0.77 seconds, slightly longer than the 0.7 seconds the pulse lasts. A second pulse therefore cannot normally cut into a running one. The price is that a blade that slips to 0.8 and recovers stays quiet, which I think is right, since it never really lost its charge.

The first frame is the other case to get right. When the shown level is still negative, the present code jumps straight to the target instead of easing. A blade drawn with its charge intact would go from nothing to 1 in one frame, and a naive crossing test would call that reaching full. I note whether this is the first frame before the level is overwritten, and in that case set `_charged` from the level itself. With a target of 1 the blade simply appears full; with a target of 0.5 the flag stays false and a later climb to the top pulses as intended.

For players other than the local one, the target comes from a read with a fallback of 0. If that value probably arrives a moment after the object is created, the blade starts at zero, eases up and pulses about a second later even though its owner was charged all along. That is a cosmetic oddity and not one this component can tell apart from a real charge, so I leave it, but it is worth watching in a session with two players.

The shape of the crest is a smooth bump 1.5 ordinals wide on each side. Its head travels from -1.5 to 8.5 over the 0.7 seconds, so ordinal 0 starts from no extra light and ordinal 7 ends with none, and there is no pop at either end. Take a level of 1 and a pulse 0.35 seconds old: the head is at 3.5, ordinals 3 and 4 each get about 0.74, and ordinals 2 and 5 are exactly at the rim and get nothing. Today the gain for all of them is 4.7; with the default strength, ordinals 3 and 4 go to about 8.2 while the rest stay at 4.7.

At that same instant the swell is at its peak of 1, so the edge and the lamp are multiplied by 1.5. The edge gain at full level goes from 4 to 6 before its own flicker, and the base light intensity from 1.4 to 2.1 before its ripple. I keep this at half the rune strength because the edge and lamp cover the whole blade and would otherwise drown the travelling crest. The 0.7 reduction for blades that are not local still applies on top.

Strength is a field on the component, `Surge`, with a default of 1. The code that attaches the glow already assigns `Ramp` and `LiftBy` there, so a per-blade value has an obvious home and existing assignments keep working. At zero no pulse starts and every new factor is 1, which gives the present output. At the default, every blade gains the cue, which is the visible change being asked for.

If the charge is spent while the pulse runs, I let it finish. The rune emission is still multiplied by `active`, so a rune that has gone dark stays dark when the crest passes, and the pulse dims with the blade instead of stopping dead.

A test should pin down four things: a climb from 0 to 1 starts exactly one pulse; a level moving between 0.95 and 0.98 adds no second one; dropping below 0.7 and climbing again does; and a first frame at 1 starts none. A fifth check with the strength at zero should compare rune, edge and light values with the plain formulas. By eye, I would still confirm that the doubled emission at the crest is not flattened by whatever `LegendLit.Emit` does with bright colours.

@@ -2,7 +2,8 @@
  * Two components for the sword. AngurvadallSpin turns its object about a local axis at a fixed
  * rate. AngurvadallGlow reads a Target level each frame and eases a shown level toward it. That
  * one value drives rune, body and edge emission through LegendLit, a point light, the ember and
- * haze rates, and a small outward lift of the runes at full charge. Start must find a runes child
+ * haze rates, and a small outward lift of the runes at full charge. Reaching full charge also
+ * sends one bright wave along the runes. Start must find a runes child
  * with at least one rune before Update does anything.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
         internal float Target;
         internal Color[] Ramp = AngurvadallLooks.DefaultRamp;
         internal float LiftBy = 0.03f;
+        /// <summary>
+        /// Strength of the wave that runs along the runes when full charge is reached; 1 doubles a
+        /// rune's glow at the crest and 0 turns the wave off.
+        /// </summary>
+        internal float Surge = 1f;
         /// <summary>
         /// When set, the light shines at full strength and Kindle fires sparks on newly lit runes;
         /// otherwise the light is cut to 70%.
@@ -65,6 +71,28 @@
         private int _lit;
         private bool _ready;
         private bool _resting;
+        /// <summary>
+        /// The shown level that counts as full charge, both for the lift and for the wave.
+        /// </summary>
+        private const float FullAt = 0.97f;
+        /// <summary>
+        /// The shown level must fall below this before another wave can start. The fall from
+        /// FullAt takes longer than WaveTime, so the last wave is over by then.
+        /// </summary>
+        private const float RearmAt = 0.7f;
+        /// <summary>
+        /// Seconds the wave takes to pass all ordinals.
+        /// </summary>
+        private const float WaveTime = 0.7f;
+        /// <summary>
+        /// How far the crest reaches to each side, in ordinals.
+        /// </summary>
+        private const float WaveWidth = 1.5f;
+        /// <summary>
+        /// Seconds since the wave set off, or -1 while none is running.
+        /// </summary>
+        private float _wave = -1f;
+        private bool _charged;
 
         /// <summary>
         /// Hides the -1 marker from callers.
@@ -147,10 +175,17 @@
             float target = Mathf.Clamp01(Target);
             // Rises at 0.9 per second and falls at 0.35, so a full charge builds in about 1.1 s
             // and fades over about 2.9 s.
-            _shown = _shown < 0f
+            bool first = _shown < 0f;
+            _shown = first
                 ? target
                 : Mathf.MoveTowards(_shown, target, Time.deltaTime * (target > _shown ? 0.9f : 0.35f));
             float show = _shown;
+            // A blade that first appears already full has not just been charged, so it sends no wave.
+            if (first)
+            {
+                _charged = show >= FullAt;
+            }
+            Track(show);
             // Once both shown and lift reach zero, one more frame runs to write zero emission.
             // Later frames then return early and clear _lit, so the next rise sparks again.
             if (show <= 0f && _lift <= 0f)
@@ -182,12 +217,12 @@
                 // A slow Perlin flicker between 0.88 and 1, offset for each rune so they do not
                 // pulse together.
                 float jitter = 0.88f + 0.12f * Mathf.PerlinNoise(clock * 3.1f + ordinal * 1.7f, i * 0.37f);
-                float gain = 1.2f + 3.5f * show;
+                float gain = (1.2f + 3.5f * show) * (1f + Surge * Crest(ordinal));
                 LegendLit.Emit(_runes[i], tone * (active * gain * jitter * 2.2f));
             }
             // Runes lift only near full charge; the lift rises at 1.6 per second and drops faster,
             // at 3.
-            bool full = show >= 0.97f;
+            bool full = show >= FullAt;
             _lift = Mathf.MoveTowards(_lift, full ? 1f : 0f, Time.deltaTime * (full ? 1.6f : 3f));
             for (int i = 0; i < _runes.Count; i++)
             {
@@ -201,11 +236,13 @@
             float bodyGain = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.2f, 0.6f, show)) * (0.5f + 1.5f * show);
             LegendLit.Emit(_body, tone * bodyGain * 2.4f);
             float edgeGain = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.6f, 0.9f, show)) * (2f + 2f * show);
-            LegendLit.Emit(_edge, new Color(1f, 0.86f, 0.66f) * edgeGain * (0.92f + 0.08f * Mathf.Sin(clock * 7f)));
+            // Edge and light swell at half the wave's strength, so the crest on the runes stands out.
+            float swell = 1f + 0.5f * Surge * Swell();
+            LegendLit.Emit(_edge, new Color(1f, 0.86f, 0.66f) * edgeGain * swell * (0.92f + 0.08f * Mathf.Sin(clock * 7f)));
             if (_light != null)
             {
                 _light.color = tone;
-                _light.intensity = Mathf.InverseLerp(0.15f, 1f, show) * (1.4f + 0.3f * Mathf.Sin(clock * 11f)) * (Local ? 1f : 0.7f);
+                _light.intensity = Mathf.InverseLerp(0.15f, 1f, show) * (1.4f + 0.3f * Mathf.Sin(clock * 11f)) * (Local ? 1f : 0.7f) * swell;
                 _light.range = 1.5f + 2.5f * show;
             }
             // Embers start between 0.3 and 0.6 at up to 22 per second, then add up to 40 more
@@ -227,5 +264,48 @@
             }
             _lit = farly;
         }
+
+        // Moves a running wave along and sends a new one off when full charge is reached.
+        private void Track(float show)
+        {
+            if (_wave >= 0f)
+            {
+                _wave += Time.deltaTime;
+                if (_wave >= WaveTime)
+                {
+                    _wave = -1f;
+                }
+            }
+            if (show >= FullAt)
+            {
+                if (!_charged && Surge > 0f)
+                {
+                    _wave = 0f;
+                }
+                _charged = true;
+            }
+            else if (show < RearmAt)
+            {
+                _charged = false;
+            }
+        }
+
+        // The wave's height at one ordinal, 0..1. The head starts and ends one width outside the
+        // ordinals 0..7, so neither end pops.
+        private float Crest(int ordinal)
+        {
+            if (_wave < 0f)
+            {
+                return 0f;
+            }
+            float head = Mathf.Lerp(-WaveWidth, 7f + WaveWidth, _wave / WaveTime);
+            return Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(head - ordinal) / WaveWidth);
+        }
+
+        // One rise and fall over the length of the wave, 0..1.
+        private float Swell()
+        {
+            return _wave < 0f ? 0f : Mathf.Sin(Mathf.PI * _wave / WaveTime);
+        }
     }
 }
